The guild icon picker should open on the guild's current icon. Today the list always opens at its start, so an icon further down is marked off screen. If the starting index has no entry in the list, opening throws; if its entry is blank, the window still marks it and lets it be confirmed.

Wanted: the starting icon is fully visible on open, and a tapped icon that is partly cut off slides into view. When the starting index has no usable icon, the window opens with nothing marked and Confirm disabled until the player picks one.

OnOpen lays out the table, indexes iconList with currentSelect, hands that tile to ChangeSelect and then calls iconScroll.ResetPosition. The last call decides what the player sees: the list goes to its start whatever was selected. The ring is on the right tile, but if that tile sits below the visible area, the window looks as though nothing is chosen and the player has to scroll to find it.

The second weakness is in the same lines. The lookup is a plain dictionary index, and the comment above it admits that it throws when currentSelect is outside the list. The guild management window passes guildInfo.icon as the starting value, so the index is stored guild data, not something this window chose. If the configured list is ever shorter than the one the guild picked from, the picker fails to open properly, which is precisely when the player needs it.

The third case is quieter. SetGroupValue clears a tile whose id is empty and returns before binding a click, and its comment says that such an index can only be selected as the starting value. So a guild whose index points at a blank entry gets a ring on a cleared tile, and Confirm would pass that index on. ClearGroup probably hides the tile's contents, in which case the ring may not even be visible.

All three are one question: what should the window show for the index it is opened with? Either there is a usable tile, and it should be marked and in view, or there is none, and the window should say so. I therefore split OnOpen on a single lookup, FindSelectable, which returns the group only when the key exists and the group has an icon. Everything after that depends on whether it returned something.

For the case without a tile I consider falling back to the first icon, which would be shorter. I reject it because Confirm would then hand over a choice the player never made, and the guild management window wires the callback to Send_ChangeGuildIcon. An empty selection is more honest: ClearSelect sets currentSelect to -1, hides the ring and disables the Confirm button. Keys start at 0, so -1 can never collide with a tile.

Disabling the button also means ConfirmSelect needs no new branch. It can only run from a click on Confirm, and the button is enabled only once ChangeSelect has run. ChangeSelect turns the ring back on and enables the button every time, so a window that opened empty recovers on the first tap, and a later open with a good index does not inherit the disabled state from an earlier one.

For scrolling, the simplest idea is to centre the tile. That goes wrong at both ends, where it pulls the content past its edge, and with a short list, where everything already fits and should stay put. Correcting it takes a second pass to restrict the bounds, and that pass would still accept a short list floating in the middle. I prefer the smallest move that brings the tile wholly inside the clip area. Since the tile is part of the content, such a move does not go past the end of the list.

NGUI already has the arithmetic. NGUIMath.CalculateRelativeWidgetBounds gives the tile's bounds in the panel's space, and UIPanel.CalculateConstrainOffset gives the offset needed to fit a rectangle into the clip region. The ring is a child of the tile by then, so its extent is counted and it is not cut off either. I zero the axis the scroll view cannot move along, so a tile slightly wider than the area does not push a vertical list sideways.

Order matters. The ring is placed or hidden first, then ResetPosition runs as it does now, and only then is the tile revealed. Revealing earlier would be pointless because the reset would undo it. Keeping the reset also gives a known starting point, so reopening the window does not depend on where the player left the list last time.

Take a list of five icons and a starting index of 7. Under the present lines, iconList[7] throws a KeyNotFoundException before ChangeSelect or ResetPosition is reached. Under the new lines FindSelectable returns null, currentSelect becomes -1, the ring is hidden, Confirm is disabled and the list is reset to its start. Tapping the tile with index 2 then sets currentSelect to 2, shows the ring there and enables Confirm, which passes 2 to the callback.

For the scrolling case, take a vertical list whose clip area runs from -200 to 200 with no soft border, and a selected tile that spans -650 to -550 after the reset. Today it stays there, 350 units below the edge. With the new lines the offset is 450 upward, and the tile ends at -200 to -100, fully inside. A tile already at 50 to 150 yields a zero offset, RevealTile returns early, and the list remains at its start.

Tapping goes through the same method. SelectIcon marks the tile and then asks for it to be revealed with a spring instead of a jump, because a list that snaps under the player's finger is unpleasant. A tile that is already wholly visible causes no movement at all. The small threshold on the squared offset keeps rounding noise in the bounds from starting a spring for nothing. On open the move is immediate, since an animation there would only delay showing the selection.

The group needs to remember whether it has an icon, because the dictionary holds blank entries as well. I set hasIcon at the top of SetGroupValue and let the existing early return use it, so the flag and the missing click binding cannot disagree. The comment there and the one at the top of the file both describe the old rule for the starting index, so both have to be rewritten. OpenSelectIconWindow and the confirmSelect delegate keep their signatures.

A test should pin the selection first: a valid index is marked and passed on by Confirm, while a negative index, one past the end and a blank entry each open without an exception, with the ring hidden and Confirm disabled, and recover after a tap. For the view, it should check that the last tile of a long list lies inside the clip area after opening, and that a short list does not move. One thing still to check in the running client is that reopening during a spring leaves the list at the right place; the reset probably stops the spring.

@@ -3,7 +3,9 @@
  * caller-supplied delegate. At init, one tile per config entry is cloned from a template and keyed
  * by its index. The selection is that index, not the icon id, and a ring is reparented onto the
  * chosen tile. OpenSelectIconWindow sets the starting index before DoOpen, and OnOpen looks that
- * index up, so it must be within the list.
+ * index up. If it has a tile with an icon, the tile is marked and scrolled into view. If not, the
+ * window opens with nothing selected: the ring is hidden and Confirm stays disabled until the
+ * player picks a tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	private GameObject iconPrefab;
 
 	private Transform selectCircle;
+
+	// Value of currentSelect while nothing is selected. Tiles are keyed from 0, so it is never a key.
+	private const int NoSelect=-1;
+	// Spring strength used when a tapped tile slides into view.
+	private const float RevealStrength=13f;
+	// Squared offsets below this are rounding noise and do not move the list.
+	private const float MinRevealSqr=0.1f;
 
 	private int currentSelect;
 	public SelectResult confirmSelect;
@@ -68,9 +77,22 @@
 	{
 		base.OnOpen();
 		iconTable.Reposition();
-		// Throws if currentSelect is not a key, meaning it falls outside 0 to count-1.
-		ChangeSelect(currentSelect,iconList[currentSelect].parent);
+		// The starting index comes from the caller and may have no tile, or a tile without an icon.
+		var startGroup=FindSelectable(currentSelect);
+		if(startGroup!=null)
+		{
+			ChangeSelect(currentSelect,startGroup.parent);
+		}
+		else
+		{
+			ClearSelect();
+		}
 		iconScroll.ResetPosition();
+		// Has to follow the reset, which puts the list back at its start.
+		if(startGroup!=null)
+		{
+			RevealTile(startGroup.parent,true);
+		}
 	}
 
 	protected override void OnPreClose()
@@ -92,6 +114,57 @@
 		// sits at the tile's centre.
 		selectCircle.parent=_parent.transform;
 		selectCircle.localPosition=Vector3.zero;
+		// Both may be off if the window was opened with nothing selected.
+		selectCircle.gameObject.SetActive(true);
+		buttonConfirm.isEnabled=true;
+	}
+
+	private void ClearSelect()
+	{
+		currentSelect=NoSelect;
+		selectCircle.gameObject.SetActive(false);
+		buttonConfirm.isEnabled=false;
+	}
+
+	// Returns the tile group for the index, or null if there is no such tile or it has no icon.
+	private GuildIconGroup FindSelectable(int _index)
+	{
+		GuildIconGroup group;
+		if(iconList.TryGetValue(_index,out group)&&group.hasIcon)
+		{
+			return group;
+		}
+		return null;
+	}
+
+	// Scrolls the list by the smallest distance that brings the whole tile inside the clip area.
+	private void RevealTile(GameObject _tile,bool _instant)
+	{
+		var panelTrans=iconPanel.transform;
+		// The ring is a child of the selected tile, so its size is part of these bounds.
+		var bounds=NGUIMath.CalculateRelativeWidgetBounds(panelTrans,_tile.transform);
+		var offset=iconPanel.CalculateConstrainOffset(bounds.min,bounds.max);
+		if(!iconScroll.canMoveHorizontally)
+		{
+			offset.x=0f;
+		}
+		if(!iconScroll.canMoveVertically)
+		{
+			offset.y=0f;
+		}
+		if(offset.sqrMagnitude<MinRevealSqr)
+		{
+			return;
+		}
+
+		if(_instant)
+		{
+			iconScroll.MoveRelative(offset);
+		}
+		else
+		{
+			SpringPanel.Begin(iconPanel.gameObject,panelTrans.localPosition+offset,RevealStrength);
+		}
 	}
 
 	private void ConfirmSelect()
@@ -116,6 +189,9 @@
 	public class GuildIconGroup:UIGroup
 	{
 		public UISprite icon;
+		// False for tiles whose config entry is empty. Those can never be selected.
+		public bool hasIcon;
+
 		public override void InitGroup(GameObject _parent)
 		{
 			base.InitGroup(_parent);
@@ -127,9 +203,10 @@
 		public void SetGroupValue(int _icon,string _iconID)
 		{
 			sid=_icon;
-			// Empty ids clear the tile and bind no click, so that index can only be selected as
-			// the starting value.
-			if(string.IsNullOrEmpty(_iconID))
+			hasIcon=!string.IsNullOrEmpty(_iconID);
+			// Empty ids clear the tile and bind no click. The window also refuses such an index as
+			// the starting value, so it cannot be selected at all.
+			if(!hasIcon)
 			{
 				ClearGroup();
 				return;
@@ -143,7 +220,10 @@
 		{
 			// Tiles reach the window through the shared instance, passing their own index and
 			// object.
-			BaseWindowWrapper<SelectGuildIconWindow>.instance.ChangeSelect((int)sid,parent);
+			var window=BaseWindowWrapper<SelectGuildIconWindow>.instance;
+			window.ChangeSelect((int)sid,parent);
+			// A tile at the edge of the list may be partly cut off when it is tapped.
+			window.RevealTile(parent,false);
 		}
 	}
 }
